The end-of-match screen only reacts to taps on its two buttons. On Android the back key does nothing here, and on desktop builds there is no keyboard way to replay or quit. Taps also keep counting after a choice: a second tap on either button while the screen slides away plays the rip sound again and asks the menu to switch screens a second time. The screen should accept back/Escape as quit and Enter as replay while it is shown. Only the first choice per showing should count.

Today the screen does all of its work in ProcessInput. A Tap whose target transform is named "buttonOk" plays the "buttonRip" effect, switches that button to "strikebackmenu_pushed" and calls menu.ActivateMenuScreen("arena3"). "buttonQuit" does the same work in a different order: it activates "main" first, then sets the pushed state, then plays the sound. Any other name is logged as "Unhandled menu". Nothing records that a choice has been made. Nothing records whether the screen is currently visible either. Show, Unshow, ToStartState and HideAndReset only drive the slide clip, the button states and the "boxOpen" sound.

That leaves two gaps. The first is that the only way to leave the screen is a tap. The Android back key reaches Unity as KeyCode.Escape and is ignored here, so a player who presses back at the end of a match gets no response. The second gap is that taps are not locked. After the first tap, the menu calls Unshow and the clip plays backwards, but the buttons are still there and still hit by raycasts. A second tap on buttonOk repeats the whole sequence: a second "buttonRip" and a second ActivateMenuScreen("arena3"). A tap on buttonQuit before the slide finishes sends the menu to "main" right after it was sent to the arena. Adding keys makes this worse, because a key press and a tap can now land in the same moment.

So the fix has two parts that belong together. The button handling moves out of ProcessInput into a private Choose(string g) that both the tap path and a new Update call. Choose keeps a choiceMade flag. In each of the two real cases, it breaks out at once if a choice was already made. Otherwise it sets the flag and runs exactly the lines that run today, in the same order for each button. The default branch still logs "Unhandled menu: " plus the name, and it does not touch the flag. An unknown target therefore behaves as before and never locks the screen. ProcessInput still returns null for every path and still ignores anything that is not a Tap.

For the keys, Update reads Input.GetKeyDown only when an isShown flag is true and no choice has been made. Escape maps to "buttonQuit", and Return or KeypadEnter map to "buttonOk". Going through the same button names means the keys also get the pushed button state and the rip sound, so the screen looks the same whichever input was used. I considered checking the keys inside ProcessInput, but that runs only when the gesture layer delivers an action, so a key press with no touch would never be seen. A per-frame Update is the natural place. Start is already a plain public Unity message on this class, so Update follows the same pattern. The base GameScreen probably does not declare its own Update; that still has to be checked so the new method does not hide one.

isShown exists so the keys do not fire while the screen is parked off-screen. Unity may keep the object active while another screen is in front, and Escape there belongs to whatever screen is visible. Show sets isShown to true and clears choiceMade, which matches the header's promise that each visit starts fresh. Unshow, ToStartState and HideAndReset clear isShown. HideAndReset also clears choiceMade, since it is a full reset. For buttonQuit, ActivateMenuScreen runs before the pushed state is set, and it calls Unshow re-entrantly. Because choiceMade is set before that call, the re-entrant Unshow only clears isShown, and no further choice can slip in during the switch.

Some concrete cases show the difference. Suppose the player taps buttonOk and taps it again while the slide reverses. Today both taps give "buttonRip" and ActivateMenuScreen("arena3"), twice each. With the lock, the first tap does that once, and the second reaches Choose, sees choiceMade, and does nothing. Pressing Escape on the shown end screen does nothing today. With the change it plays "buttonRip", sets buttonQuit to "strikebackmenu_pushed" and activates "main", exactly like a tap on buttonQuit. Pressing Escape while the screen is not shown still does nothing, because isShown is false.

The edge cases are few. A tap on an unhandled name after a choice has been made is still logged, because the lock check sits inside the two real cases. Holding Return does not repeat, because GetKeyDown fires only on the frame the key goes down, and the lock stops it anyway. Escape and Return pressed in the same frame pick quit, because Escape is checked first. The menu's usage elsewhere, MenuScreen<EndMenuScreen>("endMenu", 12, -14, "Take 001"), does not depend on any of these members, so it keeps compiling and behaving as before.

The header comment above the class describes only taps, so it needs to mention the keys and the one-choice rule. The inline comment about "arena3" and the pushed state lasting until Show stays true and moves with the code into Choose. ToStartState's "still visible" remark about the clip also stays accurate.

A test should pin down four things. Two taps on buttonOk between Show and the next Show lead to one ActivateMenuScreen call. A tap on buttonOk followed by Escape leads only to "arena3". Escape before any Show, or after Unshow, does nothing. After Unshow and a new Show, a tap is accepted again and both buttons are back in their original state.

@@ -2,7 +2,9 @@
  * End-of-match screen offering a replay or a return to the main screen. Start snaps its slide clip
  * to the first frame; Show resets both buttons to their unpressed state and plays the clip
  * forward, and Unshow plays it backward. A tap on buttonOk or buttonQuit marks that button pushed
- * and asks Menu to switch screens, which calls Unshow here before showing the target.
+ * and asks Menu to switch screens, which calls Unshow here before showing the target. While the
+ * screen is shown, Escape (the Android back key) picks buttonQuit and Return or keypad Enter picks
+ * buttonOk. Only the first choice per Show counts; later taps and keys are ignored until the next Show.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
     AnimWrapper slideIn;
 
+    // True between Show and Unshow/HideAndReset/ToStartState; keys are only read while shown.
+    bool isShown;
+    // Set by the first accepted choice so a second tap or key press cannot switch screens again.
+    bool choiceMade;
+
     override public void Awake()
     {
         base.Awake();
@@ -34,14 +41,31 @@
         slideIn.ResetImmediateToFirst("Take 001");
     }
 
+    public void Update()
+    {
+        if (!isShown || choiceMade) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Choose("buttonQuit");
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            Choose("buttonOk");
+    }
+
     public override RaycastConstraints ProcessInput(InputAction action, object target, Vector3 worldCoords, Vector3 screenCoords)
     {
         if (action != InputAction.Tap) return null;
 
-        string g = (target as Transform).name;
+        Choose((target as Transform).name);
+        return null;
+    }
+
+    void Choose(string g)
+    {
         switch (g)
         {
             case "buttonOk":
+                if (choiceMade) break;
+                choiceMade = true;
                 Sounds.GetInstance().PlayRandomEffect("buttonRip");
                 multiStateButtons["buttonOk"].SetToState("strikebackmenu_pushed");
                 // Replay goes straight to the screen registered as "arena3"; the pushed state
@@ -49,6 +73,8 @@
                 menu.ActivateMenuScreen("arena3");
                 break;
             case "buttonQuit":
+                if (choiceMade) break;
+                choiceMade = true;
                 menu.ActivateMenuScreen("main");
                 multiStateButtons["buttonQuit"].SetToState("strikebackmenu_pushed");
                 Sounds.GetInstance().PlayRandomEffect("buttonRip");
@@ -57,22 +83,25 @@
                 Debug.LogError("Unhandled menu: " + g);
                 break;
         }
-
-        return null;
     }
 
     override public void ToStartState()
     {
+        isShown = false;
         slideIn.Stop("Take 001", true); //still visible
     }
 
     override public void HideAndReset()
     {
+        isShown = false;
+        choiceMade = false;
         slideIn.Stop("Take 001", true);
     }
 
     override public void Show()
     {
+        isShown = true;
+        choiceMade = false;
         multiStateButtons["buttonOk"].SetToOriginalState();
         multiStateButtons["buttonQuit"].SetToOriginalState();
         slideIn.Play("Take 001");
@@ -80,6 +109,7 @@
     }
     override public void Unshow()
     {
+        isShown = false;
         slideIn.PlayBackwards("Take 001");
         Sounds.GetInstance().PlayRandomEffect("boxOpen");
     }
